A guided tour begins one frame after it is requested, and nothing that happens in between can call it off. If the player closes the tour box, presses return or triggers a stop in that gap, the tour still appears on the next frame, and closing or returning before any tour has ever run throws. Two requests made in the same frame both go ahead, so two tours can run at once. A stop should also apply to a tour that has been requested but not yet begun, and only the latest request should take effect.

StartGuidedTour does not start a tour itself. It sets isGuidedVisiteInProgress to true and launches StartGuidedTourCoroutine, which yields once and only then looks the id up and assigns currentGuidedTourLegacy. For that one frame the manager says a tour is in progress while currentGuidedTourLegacy is still null or still points at the previous tour. The result of StartCoroutine is thrown away, so nothing can reach the waiting start.

Each way of stopping goes wrong in that gap. StopAllVisiteGuided calls Stop on every tour in the dictionary for the current mode, but the requested one has not started, so there is nothing to stop and the coroutine carries on. Stop and ReturnButtonUsed go through currentGuidedTourLegacy, which is the wrong object at that moment. A second StartGuidedTour has the same blind spot: its call to StopAllVisiteGuided is there to keep a single tour running, yet it cannot stop a start that is only scheduled.

Take two requests in one frame with ids "a" and "b", both registered. Today the first call sets the flag and schedules "a"; the second sees the flag, stops tours that are not running, and schedules "b". On the next frame both coroutines resume, "a" becomes current and is started, then "b" replaces it, and "a" is probably left running underneath. With the start remembered, the second call drops "a" before scheduling "b", so only "b" resumes. For the other case, take a first ever request for "a" followed by Stop in the same frame. Today currentGuidedTourLegacy is null, so Stop throws before it hides the arrows or clears the flag, and "a" starts anyway. Afterwards Stop drops "a", hides the arrows and leaves the flag false.

I keep the Coroutine handle in a private field and cancel it through one small helper that reports whether there was anything to cancel. The obvious alternative is to have the coroutine check isGuidedVisiteInProgress after its yield and give up if it is false. That does not hold up: with two requests the flag is true for both, and GuidedTourLegacy also writes false to that flag, so it cannot say which request is still wanted. Starting the tour synchronously would remove the gap, but the delay is deliberate, since it lets the closes issued in StartGuidedTour settle first.

The field has to become null as soon as the coroutine resumes, before the lookup. From then on the tour is a real one and must be stopped through its own Stop; a leftover handle would make Stop believe the tour was still waiting and skip it. For the same reason StartGuidedTour cancels outside the flag check as well, because the flag may have been cleared while a start was pending.

The flag needs some care. In StopAllVisiteGuided I cancel first but clear the flag only after the loop, and only when a start was dropped, so each tour's Stop enters with the same flag it would see today. With no start pending, the method still does not write the flag itself. ReturnButtonUsed clears it when it drops a start, since otherwise the manager would claim a tour that never comes. When Stop drops a start it does not call Stop on the previous tour, which the request has already stopped if the flag was set.

One consequence is worth knowing: a caller that asks for a tour on every consecutive frame now keeps replacing its own request, and the tour begins only once the requests cease. That follows from the latest request winning. It still has to be checked that no caller requests a tour and then calls StopAll in the same frame while expecting the tour to survive.

A play mode test should pin down that two requests in one frame start only the second tour, and that Stop, StopAll and ReturnButtonUsed, each called right after a request, leave no tour started and the flag false a frame later. It should also confirm that Stop one frame after a normal start still reaches the current tour.

@@ -4,7 +4,7 @@
  * and menu buttons. StartGuidedTour clears the UI, stops any running tour and starts the chosen
  * one a frame later through a coroutine. Lookups and stops pick the speed or classic dictionary
  * from API_AM_Info.IsSpeed, and isGuidedVisiteInProgress plus currentGuidedTourLegacy are the
- * shared state that Stop and ReturnButtonUsed read.
+ * shared state that Stop and ReturnButtonUsed read, next to pendingStart for a tour not begun yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +110,10 @@
 		// set again right after.
 		if (isGuidedVisiteInProgress)
 			StopAllVisiteGuided();
+		// The flag may have been cleared while an earlier start was waiting, so drop it in any case.
+		CancelPendingStart();
 		isGuidedVisiteInProgress = true;
-		StartCoroutine(StartGuidedTourCoroutine(id));
+		pendingStart = StartCoroutine(StartGuidedTourCoroutine(id));
 	}
 
 	IEnumerator StartGuidedTourCoroutine(string id)
@@ -119,6 +121,8 @@
 		// Resumes on the next frame, so the tour is looked up and started only after the closes
 		// issued in StartGuidedTour.
 		yield return null;
+		// From here on the tour is stopped through its own Stop.
+		pendingStart = null;
 		//add the good tour
 		if (API_AM_Info.IsSpeed)
 			currentGuidedTourLegacy = guidedToursSpeed[id];
@@ -144,12 +148,32 @@
 		instance.StopAllVisiteGuided();
 	}
 
-	/// <summary>
-	/// Calls Stop on every tour of the current mode, running or not, and leaves
-	/// isGuidedVisiteInProgress and currentGuidedTourLegacy as they are.
+	// Start requested by StartGuidedTour that has not resumed yet, null otherwise.
+	private Coroutine pendingStart;
+
+	/// <summary>
+	/// Drops a start that is still waiting for its frame and returns whether there was one.
+	/// isGuidedVisiteInProgress is left to the caller.
+	/// </summary>
+	bool CancelPendingStart()
+	{
+		if (pendingStart == null)
+			return false;
+
+		StopCoroutine(pendingStart);
+		pendingStart = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending start and calls Stop on every tour of the current mode, running or not.
+	/// Clears isGuidedVisiteInProgress itself only when a start was dropped, and leaves
+	/// currentGuidedTourLegacy as it is.
 	/// </summary>
 	void StopAllVisiteGuided()
 	{
+		bool startDropped = CancelPendingStart();
+
 		if (API_AM_Info.IsSpeed)
 		{
 			foreach (KeyValuePair<string, GuidedTourLegacy> kvp in guidedToursSpeed)
@@ -164,16 +188,20 @@
 				kvp.Value.Stop();
 			}
 		}
+
+		if (startDropped)
+			isGuidedVisiteInProgress = false;
 	}
 
 
 	/// <summary>
 	/// Bound to the tour box close button in Awake; needs currentGuidedTourLegacy to have been set
-	/// by an earlier start.
+	/// by an earlier start, unless a start is still pending, which is dropped instead.
 	/// </summary>
 	public void Stop()
 	{
-		currentGuidedTourLegacy.Stop();
+		if (!CancelPendingStart())
+			currentGuidedTourLegacy.Stop();
 		foreach (GameObject go in arrows)
 			go.SetActive(false);
 
@@ -194,12 +222,17 @@
 	}
 
 	/// <summary>
-	/// Stops the current tour only while one is flagged as in progress; unlike Stop, it leaves the
-	/// arrows and the flag unchanged.
+	/// Drops a pending start and clears the flag, or else stops the current tour only while one is
+	/// flagged as in progress; unlike Stop, it leaves the arrows unchanged, and the flag too when
+	/// no start was pending.
 	/// </summary>
 	public void ReturnButtonUsed()
 	{
-		if (isGuidedVisiteInProgress)
+		if (CancelPendingStart())
+		{
+			isGuidedVisiteInProgress = false;
+		}
+		else if (isGuidedVisiteInProgress)
 		{
 			currentGuidedTourLegacy.Stop();
 		}
